A decoded submodule state loses information when the device sends a pattern that has no name. Every unnamed ident or application relation pattern comes out as the same Reserved value, and an unnamed additional info pattern comes out as None, as if nothing had been sent. Someone diagnosing a device cannot tell which pattern arrived, or even that an odd one arrived. Make the received state word and the number in each of these three fields readable from the decoded state, along with a simple indication that an unnamed pattern is present. Everything the class reports today must stay as it is.

The constructor spreads the incoming bytes into a bit list with the most significant bit first and then fills one property per field. The single-bit flags survive that intact. The three multi-bit fields do not: each is passed as separate booleans to a helper that returns an enum value, and only that enum value is kept. Neither the bit list nor the byte array is stored, so after construction the received pattern is gone.

For most words that costs nothing, because a named pattern can be recovered from its name. The loss is in the rest. IdentInfo has four bits and names for four patterns, so twelve patterns share Reserved. ApplicationRelationInfo also has four bits and names five, so eleven patterns share Reserved there.

AddInfo is the worst of the three. It has three bits, and only 001 maps to TakeoverIsNotAllowed. The all-zero pattern gives None, and so do the six patterns from 010 to 111. At least Reserved hints that something unusual arrived, whereas None claims that nothing did. A reader of that property has no way to notice the difference.

Take the bytes 0xA8, 0x02. The first byte is 10101000, so FormatIndicator is true and the ident bits are 0101, which gives Reserved. The application relation bits are 0000, which gives Own. The last three bits are 010, so AddInfo is None. Now take 0xB0, 0x00, where the ident bits are 0110 and the last three are zero. Today the two objects are identical in every property, although the device sent two different words.

This matters to the rest of the program in a small but real way. The alarm response code switches on IdentInfo and also casts it to a ushort to use as a parameter, so for any of the twelve unnamed patterns it has only the one number of Reserved to pass on. I leave that code alone, but the real number should be obtainable from the state object if someone wants to show it.

The obvious alternative is to extend the enums, for instance with an unknown member for AddInfo. I don't want that. It would change what AddInfo returns for words that give None today, it would reach into types other code probably switches on, and it would still merge several patterns into one name. Numbers beside the enums lose nothing and disturb nobody.

Exposing the raw word alone would be the smallest answer, and I do want it, as StateWord. On its own, though, it makes every caller repeat the shifts and masks for fields whose layout this class already knows. So I also add IdentInfoCode, ApplicationRelationInfoCode and AddInfoCode, each holding its field as a plain number. With 0xA8, 0x02 they read 5, 0 and 2, and StateWord is 0xA802. With 0xB0, 0x00 they read 6, 0 and 0, and the word is 0xB000, so the two cases finally differ.

The last piece is HasReservedCodes, which answers whether any of the three fields holds an unnamed pattern. For the first two fields it can rest on the decoded enum being Reserved, so it follows the existing mapping instead of restating it. For additional info the enum cannot help, since None is ambiguous, so the check has to look at the number: 0 and 1 have names, anything above 1 does not. If a further additional info pattern ever gets a name, that comparison must move with it, and I say so in the comment on the mapping helper.

To produce the numbers I add one small helper, GetCode, which reads a run of bits from the list as an unsigned value. Working from the same list as the enum helpers keeps both views on the same positions: ident starts at index 1 with four bits, application relation at index 5 with four, additional info at index 13 with three, and the whole word at index 0 with sixteen. The application relation field crosses from the first byte into the second, and reading from the list makes that a non-issue. The largest result is 65535, so a ushort holds every case.

Array length deserves care. The header comment says at least two bytes are needed and only the first sixteen bits are used. I place the new assignments after the existing ones, so an array that is too short still fails at the same existing index access as today, before any new code runs. For a longer array, StateWord reads exactly sixteen bits and ignores the remainder, as the existing fields do. The module diff block reads two bytes for this constructor, so the normal path has exactly what is needed.

AddInfo is odd in that it has a public setter while its neighbours are read-only. I keep the setter, because removing it could break someone. That means a later assignment can make AddInfo disagree with AddInfoCode. I define the code, the word and the indication as describing what was received, fixed at construction, and the comment on AddInfoCode says so. Recomputing them from the setter would be wrong, since the enum value cannot tell us which pattern to restore.

FormatIndicator raises a similar question: should the numbers depend on it? The present constructor decodes all fields regardless of that bit, so I do the same, and the indication describes only the three patterns. Giving the bit a new influence here would be a separate decision about the protocol. It is still part of StateWord, as its top bit.

Tests should pin the ends and the boundaries. The bytes 0x80, 0x00 must give codes of zero, StateWord 0x8000 and no reserved indication. The bytes 0x80, 0x01 must give TakeoverIsNotAllowed, AddInfoCode 1 and still no indication, while 0x80, 0x02 must keep AddInfo at None yet report code 2 and set the indication. The bytes 0x82, 0x80 put 0101 into the application relation field across the byte boundary, so they should give Reserved with code 5. With 0xFF, 0xFF the codes are 15, 15 and 7, and the word is 0xFFFF.

I would also assert the enum values in each of those cases, since the promise to existing callers is that none of them moves. The mapping helpers keep their conditions and results; only their comments grow, to point a reader to the number when the name is not enough. The header comment gets the same addition, because it is where the layout of the word is described and where someone would look first.

@@ -4,6 +4,11 @@
  * FormatIndicator is bit 15, IdentInfo bits 14 to 11 and ApplicationRelationInfo bits 10 to 7.
  * Fault, MaintenanceDemanded, MaintenanceRequired and Advice are bits 6 to 3, and AddInfo is bits
  * 2 to 0. The array needs at least two bytes, and only the first 16 bits are used.
+ *
+ * The enums fold all patterns without a name into one value: Reserved for IdentInfo and
+ * ApplicationRelationInfo, None for AddInfo. StateWord and the three Code properties keep the
+ * numbers as received, so that such patterns can still be told apart, and HasReservedCodes says
+ * whether at least one of them is present.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -27,36 +32,72 @@
             MaintenanceRequired = bits[11];
             Advice = bits[12];
             AddInfo = GetAdditionalInfo(bits[13], bits[14], bits[15]);
+
+            // The numbers behind the enums. For example, bytes 0xA8, 0x02 give StateWord 0xA802,
+            // IdentInfoCode 5, ApplicationRelationInfoCode 0 and AddInfoCode 2.
+            StateWord = GetCode(bits, 0, 16);
+            IdentInfoCode = GetCode(bits, 1, 4);
+            ApplicationRelationInfoCode = GetCode(bits, 5, 4);
+            AddInfoCode = GetCode(bits, 13, 3);
+
+            // AddInfo has no Reserved value, so its number is checked instead: only 0 and 1 have
+            // a name.
+            HasReservedCodes = IdentInfo == IdentInfo.Reserved
+                || ApplicationRelationInfo == ARInfo.Reserved
+                || AddInfoCode > 1;
         }
 
         [PublicAPI]
         public AddInfo AddInfo { get; set; }
 
+        // Bits 2 to 0 as received, 0 to 7. A later assignment to AddInfo does not change it.
+        [PublicAPI]
+        public ushort AddInfoCode { get; }
+
         [PublicAPI]
         public bool Advice { get; }
 
         [PublicAPI]
         public ARInfo ApplicationRelationInfo { get; }
 
+        // Bits 10 to 7 as received, 0 to 15.
+        [PublicAPI]
+        public ushort ApplicationRelationInfoCode { get; }
+
         [PublicAPI]
         public bool Fault { get; }
 
         [PublicAPI]
         public bool FormatIndicator { get; }
 
+        // True if the ident, application relation or additional info field was received with a
+        // pattern that has no name. The Code properties tell which pattern it was.
+        [PublicAPI]
+        public bool HasReservedCodes { get; }
+
         [PublicAPI]
         public IdentInfo IdentInfo { get; }
 
+        // Bits 14 to 11 as received, 0 to 15.
+        [PublicAPI]
+        public ushort IdentInfoCode { get; }
+
         [PublicAPI]
         public bool MaintenanceDemanded { get; }
 
         [PublicAPI]
         public bool MaintenanceRequired { get; }
 
+        // The whole 16-bit word as received, with the first byte as the high byte.
+        [PublicAPI]
+        public ushort StateWord { get; }
+
         private static AddInfo GetAdditionalInfo(bool first, bool second, bool third)
         {
             // Only the pattern 001 maps to TakeoverIsNotAllowed; every other pattern, including
-            // ones with higher bits set, gives None.
+            // ones with higher bits set, gives None. AddInfoCode keeps the pattern itself. When
+            // another pattern gets a name here, the HasReservedCodes check in the constructor has
+            // to follow.
             if (!first && !second && !third)
             {
                 return AddInfo.None;
@@ -72,7 +113,8 @@
         private static ARInfo GetApplicationRelationInfo(bool first, bool second, bool third, bool fourth)
         {
             // The first argument is the most significant bit. Patterns 0000 to 0011 and 0100 map
-            // to the five named states, and all others give Reserved.
+            // to the five named states, and all others give Reserved. ApplicationRelationInfoCode
+            // keeps the pattern itself.
             if (!first && !second && !third && !fourth)
             {
                 return ARInfo.Own;
@@ -121,11 +163,24 @@
             return result;
         }
 
+        private static ushort GetCode(IList<bool> bits, int start, int count)
+        {
+            // Reads count bits, beginning at index start, as one unsigned number. The bit at start
+            // is the most significant one, which matches the order of the bit list.
+            int code = 0;
+            for (int i = start; i < start + count; i++)
+            {
+                code = code * 2 + (bits[i] ? 1 : 0);
+            }
+
+            return (ushort)code;
+        }
+
         private static IdentInfo GetIdentInfo(bool first, bool second, bool third, bool fourth)
         {
             // The first argument is the most significant bit. The patterns 0000, 0001, 0010 and
             // 0011 give OK, Substitute, Wrong and NoSubmodule, and any pattern with either upper
-            // bit set gives Reserved.
+            // bit set gives Reserved. IdentInfoCode keeps the pattern itself.
             if (!first && !second && !third && !fourth)
             {
                 return IdentInfo.OK;
